Selection handles are always drawn as unoutlined squares: light blue for selected shapes and dark blue for the first selected one. Both the colours and the 6-pixel side are fixed. On light or bluish slides the light-blue handles are hard to see. On high-DPI or touch screens they are also hard to grab, because the same rectangle is used for hit testing.

The application should be able to choose the handle fill colours, an optional outline colour and the handle size for all shapes at once, and to restore the defaults. Until something is configured, the handles should look and behave exactly as they do now.

Today every shape draws its selection handles through two base-class methods. `DrawTracker` creates a `SolidBrush` of `Color.LightBlue` and fills `GetHandleRectangle(i)` for each handle from 1 to `HandleCount`. `DrawFirstSelectedTracker` does the same with `Color.DarkBlue`. `GetHandleRectangle` returns a square of side `6 * scaleVal` centred on `GetHandle(handleNumber)`. Nothing is outlined, and none of these numbers or colours can be changed without subclassing every shape.

The handle rectangle is not only drawn. `DrawRectangleBase.HitTest` tests `GetHandleRectangle(i).Contains(point)` to decide which handle the pointer is over. `ToolPointer` then asks `GetHandleCursor` for that handle. So the hard-coded 6 limits both how visible a handle is and how easy it is to grab.

I want the tracker appearance to be a class-wide setting, stored the same way as `lastUsedColor` and `lastUsedPenWidth`: private static fields with public static properties. That gives four settings. The plain handle fill defaults to light blue. The first-selected fill defaults to dark blue. The outline colour defaults to `Color.Empty`, meaning no outline. The unscaled handle side defaults to 6.

A per-object setting would be the other choice, but it doesn't fit. Handle appearance is a property of the editor, not of a shape. Per-object values would also be lost by `Clone`, which copies only the parent control through `FillDrawObjectFields`. Overriding virtual properties in subclasses would mean touching every shape to change one colour. Static settings, read at draw time, reach every shape at once, including ones already on the page.

The defaults must reproduce today's output exactly, so nothing changes until the application opts in. I keep 6 as a named constant, `defaultHandleSize`, in the constants region, next to the serialization entry names. It serves both as the initial value and as the reset value. The colours cannot be `const`, so the field initializers and the reset method both spell out `Color.LightBlue`, `Color.DarkBlue` and `Color.Empty`.

For `GetHandleRectangle` I compute `side = handleSize * scaleVal` and return a square at `point.X - side / 2`, `point.Y - side / 2` with width and height `side`. With the default size and `ScaleVal` 2, `side` is 12, giving a 12x12 square starting 6 units up and left of the point, as today. For a handle at (100, 50) with `ScaleVal` 1, the current code gives (97, 47, 6, 6) and the new code gives the same. With `HandleSize` set to 10 it becomes (95, 45, 10, 10). Because the hit test uses the same rectangle, the grab area grows too.

The results also match bit for bit in floating point. Halving `handleSize * scaleVal` is an exact division by two, and `6 * s` is exactly twice `3 * s` after rounding, so `side / 2` equals `3 * scaleVal`. I update the comment above that return so it describes a HandleSize square rather than a fixed 6x6 one.

The two tracker methods are near duplicates, and adding an outline to both would double the duplication. I move the drawing into one protected `DrawHandles(Graphics g, Color fillColor)`. It fills every handle with a `SolidBrush` inside a `using` block. Then, if `trackerBorderColor` is neither empty nor fully transparent, it draws each rectangle again with a `Pen`.

The outline runs after all fills, so a fill never covers a neighbouring handle's border. Its width is `scaleVal`, falling back to 1 when `scaleVal` is not positive. That mirrors how the handle itself scales with ScaleVal and keeps the outline in proportion on zoomed shapes. `DrawTracker` keeps its `if (Selected)` guard and calls the helper with the plain colour. `DrawFirstSelectedTracker` keeps its early return and calls it with the first-selected colour. The XML comment on `DrawFirstSelectedTracker` talks about "the dark blue brush", which is no longer fixed, so I reword it to mention the configurable colour and dark blue as the default.

Guarding on `HandleCount <= 0` inside the helper preserves the documented rule that a shape with zero handles draws nothing. It also skips creating a brush in that case. Keeping the helper protected lets a subclass that overrides `DrawTracker` reuse the same appearance logic.

For validation I follow the file's existing style rather than throwing. `FontSize` clamps zero and negative values to 1, so `HandleSize` clamps anything below 1 to 1. I write the test as `!(value >= 1f)` so that NaN is clamped as well, instead of slipping through and producing NaN rectangles that no point can ever hit. Setting `HandleSize` to 0 or -4 therefore stores 1, and setting it to 8.5 stores 8.5. The colour properties accept any value. An empty or fully transparent outline colour simply switches the outline off, and a transparent fill is allowed if someone wants outline-only handles.

`ResetTrackerAppearance` restores all four settings in one call. Callers that change the appearance temporarily, such as a presentation mode, don't have to remember the four defaults. I place it next to the helper, since it belongs to the same feature.

Changing a static setting does not repaint anything by itself. The next `Draw` pass in `GraphicsList` picks the values up, so the application should invalidate its drawing area after changing them. I don't add an event for that, because the callers already control when they repaint.

Nothing in the serialization path changes. `SaveToStream` and `LoadFromStream` still write and read only the colour and pen-width entries, so saved documents are unaffected. The settings are process-wide and not persisted.

Tests should pin down several things. With default settings, `GetHandleRectangle` for a given handle point and `ScaleVal` returns the same rectangle as before. After `HandleSize = 10`, the rectangle is 10 * ScaleVal wide and centred on the point. `HandleSize` values of 0, a negative number and NaN all read back as 1. `ResetTrackerAppearance` brings back light blue, dark blue, no outline and size 6. A `DrawRectangleBase` whose handles were enlarged reports a hit on a point just outside the old 6-unit square. Because the settings are static, each test should reset them in teardown so they do not leak into other tests.

@@ -154,6 +154,10 @@
 
         private const string entryPenWidth = "PenWidth";
 
+        // Default unscaled side of a tracker handle, used initially and by ResetTrackerAppearance
+
+        private const float defaultHandleSize = 6f;
+
         #endregion
 
         #region 静态 Statics
@@ -167,6 +171,26 @@
         /// 上一次使用的笔宽
         /// </summary>
         private static int lastUsedPenWidth = 1;
+
+        /// <summary>
+        /// 控制点填充色
+        /// </summary>
+        private static Color trackerColor = Color.LightBlue;
+
+        /// <summary>
+        /// 首选对象的控制点填充色
+        /// </summary>
+        private static Color firstSelectedTrackerColor = Color.DarkBlue;
+
+        /// <summary>
+        /// 控制点边框色，Color.Empty 表示不画边框
+        /// </summary>
+        private static Color trackerBorderColor = Color.Empty;
+
+        /// <summary>
+        /// 控制点边长（未乘缩放因子），单位－像素
+        /// </summary>
+        private static float handleSize = defaultHandleSize;
         #endregion
 
         /// <summary>
@@ -415,6 +439,51 @@
             }
         }
 
+        /// <summary>
+        /// 所有图形选中时控制点的填充色
+        /// </summary>
+        public static Color TrackerColor
+        {
+            get { return trackerColor; }
+            set { trackerColor = value; }
+        }
+
+        /// <summary>
+        /// 首选对象控制点的填充色
+        /// </summary>
+        public static Color FirstSelectedTrackerColor
+        {
+            get { return firstSelectedTrackerColor; }
+            set { firstSelectedTrackerColor = value; }
+        }
+
+        /// <summary>
+        /// 控制点边框色，Color.Empty 或全透明时不画边框
+        /// </summary>
+        public static Color TrackerBorderColor
+        {
+            get { return trackerBorderColor; }
+            set { trackerBorderColor = value; }
+        }
+
+        /// <summary>
+        /// 控制点边长（未乘缩放因子），同时决定控制点的点击范围
+        /// </summary>
+        public static float HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                // Values below 1, and NaN, are clamped to 1 so handles stay visible and hittable.
+                if (!(value >= 1f))
+                {
+                    handleSize = 1f;
+                    return;
+                }
+                handleSize = value;
+            }
+        }
+
         #endregion
 
         #region 虚函数 Virtual methods
@@ -460,9 +529,11 @@
         virtual public RectangleF GetHandleRectangle(int handleNumber)
         {
             PointF point = GetHandle(handleNumber);
-            // A 6x6 square centred on the handle point and scaled by ScaleVal. Example: ScaleVal 2
-            // gives 12x12, starting 6 units up and left of the point.
-            return new RectangleF(point.X - 3 * scaleVal, point.Y - 3 * scaleVal, 6 * scaleVal, 6 * scaleVal);
+            // A HandleSize square (6 by default) centred on the handle point and scaled by
+            // ScaleVal. Example: with the default size, ScaleVal 2 gives 12x12, starting 6 units
+            // up and left of the point.
+            float side = handleSize * scaleVal;
+            return new RectangleF(point.X - side / 2, point.Y - side / 2, side, side);
         }
 
         /// <summary>
@@ -473,38 +544,71 @@
         {
             if (Selected)
             {
-                SolidBrush brush = new SolidBrush(Color.LightBlue);
-
-                // Draw the handle with each rectangle
-                for (int i = 1; i <= HandleCount; i++)
+                DrawHandles(g, trackerColor);
+            }
+        }
+
+        /// <summary>
+        /// Same as DrawTracker except for the fill colour, FirstSelectedTrackerColor (dark blue by
+        /// default), which marks this object apart from the other selected ones.
+        /// </summary>
+        virtual public void DrawFirstSelectedTracker(Graphics g)
+        {
+            if (!Selected)
+            {
+                return;
+            }
+
+            DrawHandles(g, firstSelectedTrackerColor);
+        }
+
+        /// <summary>
+        /// 用指定填充色绘制全部控制点，边框色有效时再描边
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="fillColor">控制点填充色</param>
+        protected void DrawHandles(Graphics g, Color fillColor)
+        {
+            int count = HandleCount;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Draw the handle with each rectangle
+            using (SolidBrush brush = new SolidBrush(fillColor))
+            {
+                for (int i = 1; i <= count; i++)
                 {
                     g.FillRectangle(brush, GetHandleRectangle(i));
-
                 }
-                brush.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same as DrawTracker except for the dark blue brush, which marks this object apart from
-        /// the other selected ones.
-        /// </summary>
-        virtual public void DrawFirstSelectedTracker(Graphics g)
-        {
-            if (!Selected)
+            }
+
+            if (trackerBorderColor.IsEmpty || trackerBorderColor.A == 0)
             {
                 return;
             }
 
-            SolidBrush brush = new SolidBrush(Color.DarkBlue);
-
-            // Draw the handle with each rectangle
-            for (int i = 1; i <= HandleCount; i++)
-            {
-                g.FillRectangle(brush, GetHandleRectangle(i));
-            }
-
-            brush.Dispose();
+            // Outlines go on after all fills, scaled like the handles themselves.
+            using (Pen pen = new Pen(trackerBorderColor, scaleVal > 0 ? scaleVal : 1f))
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    RectangleF r = GetHandleRectangle(i);
+                    g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复控制点的默认外观：浅蓝填充、深蓝首选填充、无边框、边长6
+        /// </summary>
+        public static void ResetTrackerAppearance()
+        {
+            trackerColor = Color.LightBlue;
+            firstSelectedTrackerColor = Color.DarkBlue;
+            trackerBorderColor = Color.Empty;
+            handleSize = defaultHandleSize;
         }
         /// <summary>
         /// 探索鼠标是否点击到该图形区域
